Callers who want several kinds of extra photo information must put them into one string themselves, with the right separator, and a blank name easily slips in. When they want a particular page and no extras at all, they still have to pass an empty placeholder for them. Let callers of People_GetPublicPhotos and Groups_Pools_GetPhotos give the page size and page number followed by any number of separate extra names, including none. Null or empty names should be ignored. For group photos the tag and owner filters must remain available. Existing calls must keep working exactly as they do now.

Both photo listings take the additional information as a single string named extras. The three-argument People_GetPublicPhotos hands that string on untouched together with perpage and a fixed page of 1, and the five-argument Groups_Pools_GetPhotos does the same with tags, user_id and per_page. Nothing in these signatures tells a caller how to ask for two kinds of information at once, so the knowledge that the service expects a comma-separated list has to live in every caller.

That is the real cause of the awkwardness: the connector exposes the wire form of the value and not the thing the caller has in mind, which is a handful of names. A caller who builds the list conditionally has to take care of the separators, and of the case where no name is left. A caller who only wants page 2 has to fill the extras position with null, just as the one-argument People_GetPublicPhotos does when it forwards null, 0 and 0.

The obvious move is to add overloads where extras is a string array in the same position. I reject that, because null converts equally well to string and to string[]. The existing forwarding call with a null in second position would become ambiguous, and so would any caller's code that passes null there. Putting the names last as a params array avoids this. The new people overload has a long in second position and the new group overload has one in fourth position, while the present forms that could compete have a string there. A null or a string does not convert to long, and a number does not convert to string, so no call that compiles today can drift to a new overload.

For the joining I want one private static helper, JoinExtras, used by both listings, so that the rule about blank names cannot differ between them. ArrayList is enough to collect the names, since the class already leans on System.Collections, and string.Join does the rest. The new overloads then only translate their arguments and call the fullest existing form, which keeps building the request and handling errors in the one place where it is done already.

Take a caller who wants 50 photos with date_taken and owner_name. Today People_GetPublicPhotos(id, "date_taken,owner_name", 50) forwards exactly that string with 50 and page 1, and the caller has typed the comma. With the new form, People_GetPublicPhotos(id, 50, 2, "date_taken", "", "owner_name") drops the empty name, joins the other two to "date_taken,owner_name" and forwards it with 50 and 2.

The second case is no extras. People_GetPublicPhotos(id, 50, 2) gives JoinExtras an empty array, no name is collected, and the result is null, so the forwarded call carries null, 50 and 2. I return null and not an empty string because null is what the one-argument overload already passes when there is nothing to request. An explicit null array ends in the same place, as does an array holding only blank names. I do not trim names or remove duplicates: a name is passed as given, and one that already contains a comma simply goes through as part of the list.

The page numbers need no new rule. The overloads pass per_page and page on as received, so zero or a negative value means whatever the fullest form makes of it now. The group overload keeps tags and user_id in their usual order ahead of the paging values, and a caller without filters passes null for them as before. The existing overloads keep their signatures and bodies, and the constructor that the panel and the tests use to create a connector is not involved.

A test should pin down the value of extras that leaves the connector: two names arrive joined by one comma, a null or empty name between them leaves no doubled comma, and no names at all behaves like a null extras string. It should also check that the requested page reaches the service for both listings, and that a call passing a literal null as extras in the old position still compiles. The existing tests probably work against a local service address, so checking the received arguments there looks like the natural way.

@@ -70,6 +70,24 @@
 		}
 
 		/// <summary>
+		/// Une los nombres de informaci&#243;n adicional en una lista separada por comas, ignorando los nulos o vac&#237;os.
+		/// Devuelve null si no queda ninguno.
+		/// </summary>
+		private static string JoinExtras(string[] extras)
+		{
+			if(extras == null)
+				return null;
+
+			ArrayList names = new ArrayList();
+			foreach(string name in extras)
+			{
+				if(name != null && name != string.Empty)
+					names.Add(name);
+			}
+			return names.Count == 0 ? null : string.Join(",", (string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// Devuelve la informaci&#243;n p&#250;blica sobre fotograf&#237;as de Flickr que pertenecen al usuario especificado por el par&#225;metro nsid.
 		/// </summary>
 		/// <param name="nsid">ID del usuario de cuya informaci&#243;n de fotograf&#237;as se desea obtener</param>
@@ -90,6 +108,19 @@
 		public Photos People_GetPublicPhotos(string nsid, string extras, long perpage)
 		{
 			return People_GetPublicPhotos(nsid, extras, perpage, 1);
+		}
+
+		/// <summary>
+		/// Devuelve una p&#225;gina de las fotograf&#237;as p&#250;blicas del usuario, indicando por separado cada informaci&#243;n adicional.
+		/// </summary>
+		/// <param name="nsid">ID del usuario de cuya informaci&#243;n de fotograf&#237;as se desea obtener</param>
+		/// <param name="perpage">Tama&#241;o del conjunto de fotograf&#237;as que se desea obtener</param>
+		/// <param name="page">El n&#250;mero de p&#225;gina a seleccionar</param>
+		/// <param name="extras">Nombres de la informaci&#243;n adicional que se desea recuperar. Se ignoran los nulos o vac&#237;os</param>
+		/// <returns></returns>
+		public Photos People_GetPublicPhotos(string nsid, long perpage, long page, params string[] extras)
+		{
+			return People_GetPublicPhotos(nsid, JoinExtras(extras), perpage, page);
 		}
 
 		/// <summary>
@@ -330,6 +361,21 @@
 		public Photos Groups_Pools_GetPhotos(string group_id, string tags, string user_id, string extras, long per_page)
 		{
 			return Groups_Pools_GetPhotos(group_id, tags, user_id, extras, per_page, 1);
+		}
+		
+		/// <summary>
+		/// Obtiene una p&#225;gina de las fotograf&#237;as de un grupo de Flickr, indicando por separado cada informaci&#243;n adicional.
+		/// </summary>
+		/// <param name="group_id">ID del grupo del que se quiere obtener informaci&#243;n</param>
+		/// <param name="tags">Etiquetas que delimitar&#225;n la busqueda, o null</param>
+		/// <param name="user_id">ID del propietario que se desea utilizar como filtro, o null</param>
+		/// <param name="per_page">Tama&#241;o del conjunto de fotograf&#237;as del grupo que se desea obtener</param>
+		/// <param name="page">El n&#250;mero de p&#225;gina a seleccionar</param>
+		/// <param name="extras">Nombres de la informaci&#243;n adicional que se desea recuperar. Se ignoran los nulos o vac&#237;os</param>
+		/// <returns>Fotograf&#237;as del grupo de Flickr y el tama&#241;o del conjunto de fotograf&#237;as</returns>
+		public Photos Groups_Pools_GetPhotos(string group_id, string tags, string user_id, long per_page, long page, params string[] extras)
+		{
+			return Groups_Pools_GetPhotos(group_id, tags, user_id, JoinExtras(extras), per_page, page);
 		}
 		
 		/// <summary>
